A cheque can be moved to cleared, bounced or cancelled from any status, so a cancelled cheque can be cleared and a cleared one cancelled while its voucher stands. A bounced cheque also has no way back to pending, although banks often take one a second time. Moves that make no sense, including repeating the present status, should be refused with the cheque left unchanged, and callers should be able to ask beforehand. A bounced cheque should be able to return to pending without its old date, reason or voucher. Clearing a bounced cheque should drop the bounce reason.

The three status methods assign a new Status without looking at the old one, and the summary on MarkCleared says so outright: it is not guarded by status. The header describes a cheque that moves from Pending to Cleared, Bounced or Cancelled, so the intended life of a cheque is written down in prose, but nothing in these methods holds it to that. The entity trusts each caller to have checked first.

The damage is easiest to see on a cleared cheque. Suppose it is cleared on 2 May with voucher number V-10, and MarkCancelled is then called for 5 May with the reason "Entered twice". Today Status becomes Cancelled, StatusDate becomes 5 May and StatusNote holds the reason, while nothing resets the voucher. The record says the cheque was called off and also names the voucher that settled it. With the new rule the same call throws InvalidOperationException with the text "A cheque that is Cleared cannot become Cancelled.", and the cheque keeps its 2 May date and V-10.

The second gap is the bounced cheque. The header lets details be edited only while the cheque is Pending, and the handler that saves cheques also tests for Pending before it updates one. None of the Mark methods leads back to Pending, so a cheque that bounces for lack of funds and is handed to the bank again can only be marked cleared straight from Bounced, or entered a second time. Until the bank answers, it does not count as waiting, which is exactly what it is doing.

I want the permitted moves in one readable place, so I write them as a switch on the present status in CanBecome. Pending may become Cleared, Bounced or Cancelled. Cleared may become Bounced only. Bounced may become Pending, Cleared or Cancelled. Cancelled leads nowhere. Putting a separate condition at the top of each method would also work, but then the rules would be scattered over four methods and a screen that wants to know which actions to offer would have to repeat them. A public question that uses the same switch keeps the answer and the enforcement in step.

Letting a cleared cheque bounce is deliberate. The comment in MarkBounced says the voucher fields are left as they were, which only matters if a voucher can already be there, and in practice a bank can return a cheque after crediting it. A rule that only Pending cheques can change status would be shorter, but it would break that path. For the same reason I keep the direct move from Bounced to Cleared: it works today, it describes a cheque honoured at the second attempt, and a caller that relies on it has no reason to be forced through an extra step.

Repeating the present status is refused as well. Clearing a cleared cheque today silently replaces its voucher with another, which loses the link to the first one, and bouncing a bounced cheque with a blank reason wipes the earlier note. Neither looks like something a caller means to do. The cost is that a handler which blindly retries a command now gets an exception the second time. Whether any handler does so still has to be checked, but hiding the repeat would hide the lost voucher too.

The writing of Status, StatusDate and StatusNote is the same work in every method, so it goes into a private ChangeStatus that checks first and assigns afterwards. The order matters: MarkCleared calls it before it writes the voucher, so a refused clearing leaves no half-changed cheque behind. Each public method still calls Touch itself, after ChangeStatus has succeeded, so a refused move does not stamp the audit fields or flag the cheque for sync either.

Sharing that code also settles a smaller fault. MarkCleared does not assign StatusNote at present. Take a cheque bounced on 3 May with the reason "Insufficient funds" and then cleared on 9 May: today it ends up Cleared with StatusDate 9 May and a StatusNote that still reads "Insufficient funds", as if that explained the clearing. Under the new lines clearing passes no reason, so StatusNote becomes null. A caller that reads the note from a cleared cheque notices this, and I think it is the right outcome, because the note belongs to the status it was given with.

For the way back I add PresentAgain, which takes only the name of the person making the change. It sets Status to Pending and StatusDate, StatusNote, VoucherId and VoucherNumber to null. Dropping the voucher covers the cheque that was cleared, returned and then presented again: a pending cheque that names a settling voucher would mislead anyone reading it, and the next clearing overwrites the link in any case. The old voucher itself is not touched here, and reversing it in the books is probably the job of the code that handles the bounce.

I considered giving PresentAgain a new cheque date, or copying the bounce reason into the notes. Once the cheque is Pending its details are open to editing again, so a changed date has its usual route, and folding a reason into free text written by the user mixes two things and might run into a length limit in storage. It does mean the entity forgets the earlier bounce. Keeping a history would need new stored columns, which is a larger decision than this one, so I leave the stored shape exactly as it is. CanBecome is a method rather than a property, so it should not be picked up as a column.

I use InvalidOperationException because the failure is about the state of the object and not about an argument, and it is a standard type any caller can already catch. The message names both the present status and the requested one, which is enough to understand a refusal. The signatures of MarkCleared, MarkBounced and MarkCancelled do not change, so existing calls compile as before, and permitted calls from Pending give the same status, date and trimmed reason.

The comments have to follow. The sentence about not being guarded becomes false and is replaced by one that says when clearing is allowed. The header and the class summary both treat a bounce as an ending, so they now mention that such a cheque can be presented again. The remark about how a blank reason is stored moves to the place where the note is written, and the voucher fields get a short description of when they are kept and when they are dropped.

Tests should walk all sixteen pairs of present and requested status and compare CanBecome with the table above, then check that each refused call throws and leaves Status, StatusDate, StatusNote, the voucher fields and ModifiedOn as they were. Beyond that I would pin two sequences: a cheque bounced with a reason and then cleared has a null StatusNote, and one that is cleared, bounced and presented again is Pending, has no date, reason or voucher, and can then be cleared with a new voucher.

@@ -1,9 +1,11 @@
 /*
  * Tracks a post-dated cheque in either direction as it moves from Pending to Cleared, Bounced or
- * Cancelled. Details can be edited only while the cheque is Pending, and the constructor reuses
- * Update so new cheques get the same checks. Clearing records the voucher and the account actually
- * used; bouncing and cancelling record a date and an optional reason. Every change goes through
- * Touch, which stamps the audit fields and marks the cheque for sync.
+ * Cancelled. CanBecome holds the moves that are allowed, and any other move is refused. A bounced
+ * cheque can be presented again, which returns it to Pending. Details can be edited only while the
+ * cheque is Pending, and the constructor reuses Update so new cheques get the same checks. Clearing
+ * records the voucher and the account actually used; bouncing and cancelling record a date and an
+ * optional reason. Every change goes through Touch, which stamps the audit fields and marks the
+ * cheque for sync.
  */
 using Lornelor.Domain.Exceptions;
 using Lornelor.Domain.Enums;
@@ -13,6 +15,7 @@
 /// <summary>
 /// A post-dated cheque. A cheque received from a customer (in) or issued to
 /// a supplier (out), held until it is cleared, bounces or is cancelled.
+/// One that bounces can be presented again and is then held as before.
 /// </summary>
 public sealed class PostDatedCheque : BaseEntity
 {
@@ -52,9 +55,15 @@
     public Guid? CashBankAccountId { get; private set; }
     public string? Notes { get; private set; }
 
+    /// <summary>Starts as Pending. Later moves follow <see cref="CanBecome"/>.</summary>
     public ChequeStatus Status { get; private set; }
     public DateTime? StatusDate { get; private set; }
     public string? StatusNote { get; private set; }
+
+    /// <summary>
+    /// The voucher of the latest clearing. It is kept when the cheque bounces afterwards and
+    /// dropped when the cheque is presented again.
+    /// </summary>
     public Guid? VoucherId { get; private set; }
     public string? VoucherNumber { get; private set; }
 
@@ -84,13 +93,14 @@
     }
 
     /// <summary>
-    /// Not guarded by status. It sets the status date and the voucher that settled the cheque.
+    /// Settles a pending or bounced cheque and throws for any other status. It sets the status
+    /// date and the voucher that settled the cheque, and drops the reason of an earlier bounce.
     /// </summary>
     public void MarkCleared(DateTime on, Guid voucherId, string voucherNumber,
         Guid cashBankAccountId, string modifiedBy)
     {
-        Status = ChequeStatus.Cleared;
-        StatusDate = on.Date;
+        // Runs first, so a refused clearing does not write the voucher.
+        ChangeStatus(ChequeStatus.Cleared, on, null);
         VoucherId = voucherId;
         VoucherNumber = voucherNumber;
         // Replaces the account chosen at entry with the one the clearing voucher actually used.
@@ -98,22 +108,60 @@
         Touch(modifiedBy);
     }
 
+    /// <summary>
+    /// Records that the bank returned the cheque. A cleared cheque can bounce too, and its
+    /// voucher fields are left as they were.
+    /// </summary>
     public void MarkBounced(DateTime on, string? reason, string modifiedBy)
     {
-        Status = ChequeStatus.Bounced;
-        StatusDate = on.Date;
-        // Bounce and cancel both use StatusNote for the reason. A blank reason stores null and
-        // replaces any earlier note, and the voucher fields are left as they were.
-        StatusNote = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        ChangeStatus(ChequeStatus.Bounced, on, reason);
         Touch(modifiedBy);
     }
 
     public void MarkCancelled(DateTime on, string? reason, string modifiedBy)
     {
-        Status = ChequeStatus.Cancelled;
-        StatusDate = on.Date;
+        ChangeStatus(ChequeStatus.Cancelled, on, reason);
+        Touch(modifiedBy);
+    }
+
+    /// <summary>
+    /// Returns a bounced cheque to Pending, to be presented to the bank once more. The date and
+    /// reason of the bounce are dropped, and the details can be edited again.
+    /// </summary>
+    public void PresentAgain(string modifiedBy)
+    {
+        ChangeStatus(ChequeStatus.Pending, null, null);
+        // A pending cheque is not settled, so a voucher from a clearing that later bounced goes too.
+        VoucherId = null;
+        VoucherNumber = null;
+        Touch(modifiedBy);
+    }
+
+    /// <summary>
+    /// Tells whether the cheque may move from its present status to the given one. Staying in the
+    /// same status does not count as a move, and a cancelled cheque cannot move at all.
+    /// </summary>
+    public bool CanBecome(ChequeStatus next) => Status switch
+    {
+        ChequeStatus.Pending =>
+            next is ChequeStatus.Cleared or ChequeStatus.Bounced or ChequeStatus.Cancelled,
+        // The bank can return a cheque after crediting it.
+        ChequeStatus.Cleared => next is ChequeStatus.Bounced,
+        ChequeStatus.Bounced =>
+            next is ChequeStatus.Pending or ChequeStatus.Cleared or ChequeStatus.Cancelled,
+        _ => false
+    };
+
+    private void ChangeStatus(ChequeStatus next, DateTime? on, string? reason)
+    {
+        // Checked before any field is written, so a refused move leaves the cheque unchanged.
+        if (!CanBecome(next))
+            throw new InvalidOperationException($"A cheque that is {Status} cannot become {next}.");
+
+        Status = next;
+        StatusDate = on?.Date;
+        // The note belongs to the new status. A blank reason stores null and replaces any earlier note.
         StatusNote = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
-        Touch(modifiedBy);
     }
 
     private void Touch(string modifiedBy)
